PdfCosArray can only be edited one element at a time, although many PDF arrays are made of groups: key and value pairs, or runs of coordinates. A group edit that fails halfway leaves the array out of step, and a key search can stop on a value. We want to read, find, append, insert, replace, move and remove whole runs of neighbouring elements, with bad input refused before anything changes. Emptying a non-empty array with Clear must also mark it as modified, because today that change goes unnoticed. Existing calls should otherwise behave as they do now.

The array offers Add, RemoveAt, Remove and their relatives, and each of them handles one PdfCosObject. Many PDF arrays are not lists of independent items, though. A names array alternates keys and values, and an ink path alternates x and y. PdfPortfolioItemCollection inserts at (index * 2) + 1 and PdfInkAnnotation reads GetElementAsNumber(2 * j), so the grouping exists in the program but has to be rebuilt by index arithmetic at each place that needs it.

The arithmetic is tedious, but the half-finished state is the larger concern. Take a names array with four elements, two pairs. Appending a pair means two Add calls. If the key is fine and the value is null, the first call takes the length to 5 and the second throws ArgumentNullException. The array now has an odd length and a key without a value, and whoever catches the exception must know to undo the first step.

With a run operation the same input goes through AddRange, which collects the elements and checks each one for null before the list is touched. The call throws ArgumentException and the array still holds its four elements. I want that property for every new way of editing: validate everything first, then change the list, then set the flag. A caller then sees either the whole group or none of it.

Clear has a defect of its own. It empties the list and returns without touching isModified, while Add and RemoveAt both set it. For an array whose flag was cleared, say by PdfFileReader through IsModified = false, removing its only element with RemoveAt(0) reports a change, but Clear on the same array does not. There are no children left to report one either, so the emptied array looks untouched. A save that writes only modified objects would probably skip it.

I route Clear through RemoveRange(0, items.Count), so it shares the rule of the other removals. RemoveRange returns early when the count is 0, which means clearing an array that is already empty still leaves the flag alone. That seems right, since nothing has changed. The only difference for existing callers is that a Clear which really removes something now marks the array. The attachment collection calls Clear on its named files, and if that is one of these arrays, as the name suggests, it benefits without being altered.

For the editing operations I make ReplaceRange the general form: take out count elements at index and put a sequence in their place. InsertRange is the case where count is 0, and AddRange is the case where index is also the current length. The replacement may be longer or shorter than what it replaces. One body then holds the order of checks, which matters because Clear shows how easily a step is forgotten when each method repeats it by hand.

The alternative is to loop over Add and Insert inside the new methods. It needs less code, but it brings the partial failure straight back unless a checking pass is placed in front, and every insertion in the middle shifts the tail again. Using the list's own range operations shifts the tail a fixed number of times, whatever the size of the group. I leave Add itself as it is, because wrapping a single element in a collection on every call would be waste.

The incoming sequence is copied into a list of its own before the range is checked. A lazy sequence could run code that alters this very array while it is enumerated, so checking the bounds afterwards means they are tested against the list that is about to change. Copying first also means a sequence that throws midway does no harm to the elements here. The cost is one temporary list per call, which is acceptable for an editing operation.

Bounds need care in two respects. A range may start at the length itself, because appending and empty runs need that, so CheckRange accepts index equal to items.Count, unlike RemoveAt, which refuses it. The count is compared with items.Count - index instead of adding index and count, since the sum could overflow for a very large count and slip past the test. Once index has passed its own check, the subtraction can never be negative.

Moving a group needs a clear meaning for its target. I define newIndex as the place where the first moved element ends up. For an array k1 v1 k2 v2, MoveRange(0, 2, 2) takes the first pair out, leaving k2 v2, and puts it back at 2, giving k2 v2 k1 v1. The largest legal target is the length minus the count, here 2, and 3 is refused before anything moves. A move to the current place, or of no elements, returns without setting the flag.

Searching has the same pairing problem. With the elements A, B, B, X, where the keys stand at 0 and 2, IndexOf(B) gives 1, which is the value of the first pair. An overload with a start and a group size looks only at every groupSize-th element, so IndexOf(B, 0, 2) gives 2. It uses the default equality comparer, in keeping with what List.IndexOf does. The loop counter is a long, so a huge group size steps past the end and does not wrap to a negative index.

On the reading side, GetRange returns a plain array holding the same element objects, not copies. That makes it useful as the source for another array's AddRange, or for this one's. Numbers get a ranged ToDoubleArray, and the existing form without arguments delegates to it over the full length, so it still gives 0 for any element that is not a number. For 1, 2, a name and 4, asking for two values from index 2 gives 0 and 4.

Coordinates are also written in runs, so I add an AddRange that takes doubles and wraps each one in a PdfCosNumber. The double constructor has exactly that loop today, so it can call the new method after its own null check, which stays put to keep the same exception text. The constructor chains to this() first, so the list exists by then. The overload is internal, like the constructor, and does not compete with the public one because their parameter types have nothing in common.

Tests should pin the failure cases first: a null in the middle of a run, a count one past the end and a target one past the limit must all throw with length, order and flag unchanged. Then come the successes: replacing with a longer and a shorter run, moving forwards and backwards, appending an array's own GetRange to itself, and the search that skips values. For the flag, a test should clear it, call Clear on a filled array and expect IsModified to be true, then do the same on an empty array and expect false.

@@ -1,7 +1,10 @@
 /*
  * Holds an ordered list of child COS objects and gives them PDF array behaviour: indexed reads and
  * edits, typed element getters, serialisation, deep copy and structural comparison. Edits through
- * the indexer, Add, Insert, RemoveAt and Remove set the array's own modified flag. IsModified also
+ * the indexer, Add, Insert, RemoveAt and Remove set the array's own modified flag. Runs of
+ * neighbouring elements, such as key/value pairs or coordinates, can be read, found, added,
+ * replaced, moved and removed as a whole; those edits and Clear set the flag only when there is
+ * something to change, and bad arguments are refused before the list is touched. IsModified also
  * asks child dictionaries and arrays, which ask their own children, so a change anywhere below
  * shows at the top. When written or printed, children that are dictionary containers appear as
  * indirect references by object number; every other child is written inline and followed by a
@@ -60,10 +63,7 @@
             {
                 throw new ArgumentNullException("Items cannot be null");
             }
-            for (int i = 0; i < values.Length; i++)
-            {
-                items.Add(new PdfCosNumber(values[i]));
-            }
+            AddRange(values);
         }
 
         /// <summary>
@@ -193,6 +193,36 @@
             isModified = true;
         }
 
+        /// <summary>
+        /// Appends all the given elements in their order. A null sequence or a null element is
+        /// refused before anything is added.
+        /// </summary>
+        public void AddRange(IEnumerable<PdfCosObject> elements)
+        {
+            ReplaceRange(items.Count, 0, elements);
+        }
+
+        /// <summary>
+        /// Appends one PdfCosNumber for each value, in the given order; for example, the x and y
+        /// of a point.
+        /// </summary>
+        internal void AddRange(params double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values", "values cannot be null.");
+            }
+            if (values.Length == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                items.Add(new PdfCosNumber(values[i]));
+            }
+            isModified = true;
+        }
+
         public void Insert(int index, PdfCosObject item)
         {
             if (item == null)
@@ -205,9 +235,20 @@
             isModified = true;
         }
 
+        /// <summary>
+        /// Inserts all the given elements so that the first one lands at index; an index equal to
+        /// Length appends them.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<PdfCosObject> elements)
+        {
+            ReplaceRange(index, 0, elements);
+        }
+
         public void Clear()
         {
-            items.Clear();
+            // Emptying an array that holds elements is an edit like any other removal; clearing an
+            // empty array leaves the flag as it is.
+            RemoveRange(0, items.Count);
         }
 
         public void RemoveAt(int index)
@@ -217,6 +258,63 @@
                 throw new ArgumentOutOfRangeException("index");
             }
             items.RemoveAt(index);
+            isModified = true;
+        }
+
+        /// <summary>
+        /// Removes count elements starting at index. The removed elements are not released. A
+        /// count of zero changes nothing and leaves the modified flag as it is.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+            if (count == 0)
+            {
+                return;
+            }
+            items.RemoveRange(index, count);
+            isModified = true;
+        }
+
+        /// <summary>
+        /// Puts the given elements in the place of count elements starting at index. The two runs
+        /// may differ in length, so the array can grow or shrink. All arguments are checked first,
+        /// so a refused call leaves the array as it was.
+        /// </summary>
+        public void ReplaceRange(int index, int count, IEnumerable<PdfCosObject> elements)
+        {
+            // The sequence is read before the range is checked, because enumerating it may run
+            // code that changes this array.
+            List<PdfCosObject> replacement = CollectElements(elements);
+            CheckRange(index, count);
+            if (count == 0 && replacement.Count == 0)
+            {
+                return;
+            }
+            items.RemoveRange(index, count);
+            items.InsertRange(index, replacement);
+            isModified = true;
+        }
+
+        /// <summary>
+        /// Moves count elements starting at index so that the first of them ends up at newIndex,
+        /// keeping their order. With pairs k1 v1 k2 v2, moving two elements from 0 to 2 gives
+        /// k2 v2 k1 v1. The largest valid newIndex is Length - count.
+        /// </summary>
+        public void MoveRange(int index, int count, int newIndex)
+        {
+            CheckRange(index, count);
+            if (newIndex < 0 || newIndex > items.Count - count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (count == 0 || newIndex == index)
+            {
+                return;
+            }
+            List<PdfCosObject> moved = items.GetRange(index, count);
+            items.RemoveRange(index, count);
+            items.InsertRange(newIndex, moved);
             isModified = true;
         }
 
@@ -235,6 +333,33 @@
         }
 
         /// <summary>
+        /// Looks only at startIndex and every groupSize-th element after it, so a key in an array
+        /// of key/value pairs is found with a start of 0 and a group size of 2 without stopping at
+        /// an equal value. Returns the element's index in the whole array, or -1.
+        /// </summary>
+        public int IndexOf(PdfCosObject obj, int startIndex, int groupSize)
+        {
+            if (startIndex < 0 || startIndex > items.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (groupSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("groupSize");
+            }
+            EqualityComparer<PdfCosObject> comparer = EqualityComparer<PdfCosObject>.Default;
+            // A long counter cannot wrap around when groupSize is very large.
+            for (long i = startIndex; i < items.Count; i += groupSize)
+            {
+                if (comparer.Equals(items[(int)i], obj))
+                {
+                    return (int)i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Applies the same bounds rule as the indexer. The typed getters below call this, so they
         /// throw on a bad index but return a default when the element has the wrong type.
         /// </summary>
@@ -245,6 +370,18 @@
                 throw new ArgumentOutOfRangeException("index");
             }
             return items[index];
+        }
+
+        /// <summary>
+        /// Returns count elements starting at index in a new array. The elements themselves are
+        /// shared with this array, not copied.
+        /// </summary>
+        public PdfCosObject[] GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+            PdfCosObject[] result = new PdfCosObject[count];
+            items.CopyTo(index, result, 0, count);
+            return result;
         }
 
         public double GetElementAsNumber(int index)
@@ -306,10 +443,20 @@
 
         internal double[] ToDoubleArray()
         {
-            double[] result = new double[items.Count];
+            return ToDoubleArray(0, items.Count);
+        }
+
+        /// <summary>
+        /// Reads only count elements starting at index, for example the coordinates of one point
+        /// or rectangle in a longer array.
+        /// </summary>
+        internal double[] ToDoubleArray(int index, int count)
+        {
+            CheckRange(index, count);
+            double[] result = new double[count];
             for (int i = 0; i < result.Length; i++)
             {
-                PdfCosNumber number = items[i] as PdfCosNumber;
+                PdfCosNumber number = items[index + i] as PdfCosNumber;
                 // Elements that are not numbers leave their slot at the array default of 0.
                 if (number != null)
                 {
@@ -427,5 +574,44 @@
             sb.Append("]");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Checks a run of elements. Unlike the single element checks, index may equal Length, as
+        /// long as the run is then empty.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0 || index > items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Comparing with the remaining length avoids the overflow that index + count could
+            // cause.
+            if (count < 0 || count > items.Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
+        /// Copies the sequence into a list of its own and rejects null elements, so that an edit
+        /// starts only when all of its elements are known to be usable.
+        /// </summary>
+        private static List<PdfCosObject> CollectElements(IEnumerable<PdfCosObject> elements)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements", "elements cannot be null.");
+            }
+            List<PdfCosObject> collected = new List<PdfCosObject>(elements);
+            for (int i = 0; i < collected.Count; i++)
+            {
+                if (collected[i] == null)
+                {
+                    throw new ArgumentException("elements cannot contain null.", "elements");
+                }
+            }
+            return collected;
+        }
     }
 }
